Several game tests need rounds in which the hider is never found, and each one has to cut up the shared round script by hand. Round one after loading drops its opening Submit, later rounds keep it, and a restarted game drops it again. Each test has to know which case it is in and get it right. These rounds also check nothing on their own, and role swapping is only checked after round one and the last round. I want one call that plays any number of such rounds correctly from any starting point, checks each one, and covers single-round games and role swaps between the middle rounds.

Today the hider-wins round is the string constant HiderWinsRound: five comma-separated commands, "press Submit,press Submit,wait 1560,press Submit,wait 3010". Its doc comment says the leading Submit clears the previous round's result and that round one skips it. Every test that uses it splits the string itself. RoundsSwapRolesAndTheHigherScoreWins calls Split(',').Skip(1) for the first round and then plain Split(',') in its loop. PointGoesToTheSeekerWhoFindsThenPlayAgain does the Skip(1) version once after loading. After a restart it builds Skip(1).Concat(Split(',')) for two more rounds.

The rule behind all of this is simple: send the leading Submit only if a result is on screen to dismiss. The tests do not state that rule anywhere. Each caller works it out by position and encodes it as a Skip count. If a test gets it wrong, it sends a Submit at the wrong moment, and the game could read that as starting the round early. The comment in PointGoes even explains by hand why the opening Submit is skipped after the restart. That explanation shows the rule is worked out at each call site.

I want a helper that takes the level and a round count, plays that many hider-won rounds, and returns the level so it chains like Play and HideInBarrel. For each round it checks whether game.RoundResultScreen or game.ResultScreen is active. If either is active, it sends all five commands. If neither is, it skips the first. Right after Level.Load neither screen is probably active, since the level opens on the ready screen. After the restart in PointGoes, the existing comment says the result screen was already dismissed. So both of today's Skip(1) cases come out the same as before.

Take the first round after loading. Today's code sends "press Submit", "wait 1560", "press Submit", "wait 3010". The helper sees no result screen and sends those same four commands. For round two in RoundsSwap, the round-one result is showing; the test asserts its text right before. Today's loop sends all five commands, and the helper sends all five as well. The command streams do not change. Only the place where the choice is made moves.

I considered a boolean parameter for whether to dismiss a result first. That would only rename the Skip(1) choice and leave the bookkeeping with the caller. Deciding from the screens uses state the game already exposes, and these tests already read those screens through Text. I also keep HiderWinsRound as the single source of the commands and only fix its comment, so the timings and the Hard-difficulty note stay in one place.

Each round the helper plays should also prove it did what its name says. After each round, either the final ResultScreen must be showing, or Text(game.RoundResultScreen) must end with ": HIDER WINS". Text returns null when the screen is inactive, so that check also proves the screen is showing. I check only the suffix, because the round-one text "ROUND 1: HIDER WINS" is the only hider-win round text the tests pin down. The round number on later screens is probably the round just played, but nothing here fixes that. Today those rounds only assert a hider win at round one and at the very end. With the helper, a middle round that ended some other way fails at that round, not later at an unrelated assertion.

RoundsSwap keeps every check it has. The first round becomes HiderWins(level), followed by the same "ROUND 1: HIDER WINS" assertion and the same check that player two hides next. The loop now plays one round at a time and checks the hider after each round. The player who hid in round r is player one for odd r and player two for even r. After every round but the last the roles swap, so HiderPlayerObject should be the other player. After the last round they do not swap, so it should still be that round's hider. For rounds = 3 this means player one after round two, then player one again after round three. For rounds = 2 it means player two after round two. Both agree with the final assertion the test already makes, which I leave in place.

In PointGoes, the first opening call becomes HiderWins(level). The closing two-round replay becomes HiderWins(level, 2), and I rewrite its comment so it no longer claims the caller skips the Submit. Within that replay, round one's result is on screen when round two starts, so the helper sends the full script. This is the same as today's Concat of the second full split. The final "PLAYER 2 WINS" assertion stays.

The helper also makes a single-round game easy to test, and no test covers one today. With rounds: 1 on Hard, player one hides first and is never found. PointGoes shows that player one gets the point from that outcome, because finding the hider in round two makes it 2 to 0. So a one-round game should end on the final result "PLAYER 1 WINS". Because there is no later round, the roles should not swap, and player one should still be HiderPlayerObject. This case also exercises the helper's final-result branch on the very first round. That branch must accept a showing ResultScreen even though the round result screen probably never appears.

There are edge cases. If the helper is called while the final result is still showing, it sends the leading Submit. PointGoes says Submit on the final result restarts at round one. That is a sensible meaning for "play another hider-won round". Still, PointGoes keeps its own explicit "press Submit", "wait" and its BeginPhase and role-component checks, so those assertions still run between the games. A count of zero plays nothing and returns the level unchanged. The default count is one, because most call sites want a single round.

The helper is private, like the other helpers in this class, so no other code is affected. The commands the level receives are identical in every existing test. The only new ways a test can fail are the per-round hider-win check, the middle-round role checks and the new single-round test. Each of these adds a check and loosens none.

@@ -273,11 +273,30 @@
 
     /// <summary>
     /// One round in which the hider is never found. The leading Submit clears the previous round's
-    /// result, which is why round one skips it. The next Submit begins the round. 1560 frames
-    /// outlast Hard's 30 s of hiding (1500 frames) plus the 55-frame wait. A Submit starts seeking,
-    /// and 3010 frames outlast the 60 s of seeking (3000 frames).
+    /// result, which is why HiderWins sends it only while a result is showing. The next Submit
+    /// begins the round. 1560 frames outlast Hard's 30 s of hiding (1500 frames) plus the 55-frame
+    /// wait. A Submit starts seeking, and 3010 frames outlast the 60 s of seeking (3000 frames).
     /// </summary>
     private const string HiderWinsRound = "press Submit,press Submit,wait 1560,press Submit,wait 3010";
+
+    /// <summary>
+    /// Plays HiderWinsRound the given number of times. The leading Submit is sent only while the
+    /// round result or the final result is showing, so the same call works right after loading,
+    /// between rounds and after a restart. Each round must end on a hider win or on the final
+    /// result.
+    /// </summary>
+    private static Level HiderWins(Level level, int rounds = 1)
+    {
+        var game = level.Game;
+        for (int round = 0; round < rounds; round++)
+        {
+            bool resultShowing = game.RoundResultScreen.activeSelf || game.ResultScreen.activeSelf;
+            Play(level, HiderWinsRound.Split(',').Skip(resultShowing ? 0 : 1).ToArray());
+            string roundResult = Text(game.RoundResultScreen);
+            Assert.True(Text(game.ResultScreen) != null || (roundResult != null && roundResult.EndsWith(": HIDER WINS")), roundResult);
+        }
+        return level;
+    }
 
     [Theory]
     [InlineData(2, "PLAYER 2 WINS")]
@@ -285,21 +304,39 @@
     public void RoundsSwapRolesAndTheHigherScoreWins(int rounds, string result)
     {
         var level = Level.Load(rounds: rounds, difficulty: Constants.Difficulties.Hard);
-        Play(level, HiderWinsRound.Split(',').Skip(1).ToArray());
+        HiderWins(level);
         Assert.Equal("ROUND 1: HIDER WINS", Text(level.Game.RoundResultScreen));
         // Roles swap after round one, so player two hides next.
         Assert.Same(level.PlayerTwo, level.Game.HiderPlayerObject);
-        for (int round = 2; round <= rounds; round++) Play(level, HiderWinsRound.Split(','));
+        for (int round = 2; round <= rounds; round++)
+        {
+            HiderWins(level);
+            // Player one hides in odd rounds. Roles swap after every round but the last, so the
+            // other player hides next until the final round keeps its hider.
+            var roundHider = round % 2 == 1 ? level.PlayerOne : level.PlayerTwo;
+            var otherPlayer = round % 2 == 1 ? level.PlayerTwo : level.PlayerOne;
+            Assert.Same(round < rounds ? otherPlayer : roundHider, level.Game.HiderPlayerObject);
+        }
         Assert.Equal(result, Text(level.Game.ResultScreen));
         // Roles do not swap after the final round: that round's hider is still HiderPlayerObject.
         Assert.Same(rounds == 2 ? level.PlayerTwo : level.PlayerOne, level.Game.HiderPlayerObject);
     }
 
     [Fact]
+    public void SingleRoundEndsOnTheFinalResult()
+    {
+        // Player one hides in the only round and is never found, so it takes the only point and
+        // the roles do not swap.
+        var level = HiderWins(Level.Load(rounds: 1, difficulty: Constants.Difficulties.Hard));
+        Assert.Equal("PLAYER 1 WINS", Text(level.Game.ResultScreen));
+        Assert.Same(level.PlayerOne, level.Game.HiderPlayerObject);
+    }
+
+    [Fact]
     public void PointGoesToTheSeekerWhoFindsThenPlayAgain()
     {
         var level = Level.Load(difficulty: Constants.Difficulties.Hard);
-        Play(level, HiderWinsRound.Split(',').Skip(1).ToArray());
+        HiderWins(level);
         // In round two, player two hides at the spot reached by right 75 and down 41. Player one
         // seeks and interacts there, taking the point and winning 2 to 0.
         Play(level, "press Submit", "press Submit", "right 75", "down 41", "press Interact", "press Submit", "wait 55", "press Submit", "right 125", "down 41", "press Interact");
@@ -314,8 +351,9 @@
         Assert.Single(level.PlayerOne.GetComponents<SeekerController>());
         Assert.Empty(level.PlayerTwo.GetComponents<SeekerController>());
         Assert.Empty(level.PlayerOne.GetComponents<HiderController>());
-        // The opening Submit is skipped again because the result screen was already dismissed.
-        Play(level, HiderWinsRound.Split(',').Skip(1).Concat(HiderWinsRound.Split(',')).ToArray());
+        // The result screen was already dismissed, so the first of these rounds starts without the
+        // opening Submit and the second dismisses round one's result.
+        HiderWins(level, 2);
         Assert.Equal("PLAYER 2 WINS", Text(level.Game.ResultScreen));
     }
 
